Jumping to a time moves both the window and the cursor, and the place the reader was studying is lost. Panning back by hand restores only the window, never the old cursor. Readers compare distant events, so they need to step back to the place a jump left, with its window and cursor, and forward again. A caller should be able to ask whether either step is available. Only jumps need remembering, not pans or zooms; the latest fifty are enough, and a new jump discards the forward steps. Existing commands must return what they return today.

JumpToTime computes a cursor from the target, centres the window on it and hands both to Apply. Apply overwrites Window and Cursor and moves NavigationVersion on. Nothing keeps the two values that were there before, so after a successful jump the document no longer knows where the reader was. The version tells a caller that something changed, not what it changed from.

Take a 100 s recording with the window at [0, 10) and no cursor. JumpToTime at 60 s puts the cursor on 60 and the window at [55, 65), and the version goes from 0 to 1. To return today, the reader can jump to 5 s, which gives [0, 10) but leaves a cursor at 5 that was never there. Moving the window back by 55 s instead leaves the cursor at 60, since the cursor is documented as set only by JumpToTime. Neither way reproduces the starting place.

The place worth remembering is therefore the pair of window and cursor, and this class is where both live. The callers drive navigation through this object from several controllers, the keyboard dispatcher and the command controller among them. A history kept in one of those would miss jumps made through another, so I keep it next to the state it describes.

The next question is which commands leave a place behind. Recording inside Apply is tempting because changes funnel through it, but then every small pan or zoom step becomes an entry. The callers pan by a fraction per shortcut and zoom in steps, so one reading session would fill the history with places a hair apart. Going back would then replay the scrolling instead of returning to the earlier event. I record only in JumpToTime, the command that takes the reader somewhere else in one stroke.

That choice has a cost: a click in the overview goes through MoveWindow, and such a move can also be long. I leave it out on purpose, because MoveWindow is also used for paging and cannot tell the two apart from its argument. If overview clicks should count later, that wants its own decision.

In JumpToTime I build the place being left before calling Apply, since Apply replaces Cursor. Only when Apply reports a change do I clear the places ahead and add the one left behind. A jump that lands exactly where the reader already is returns false as it does now, and it touches neither list. The arithmetic for the cursor and the window is the same as before, so callers of JumpToTime get the same window, cursor, version and return value.

GoBack and GoForward are mirror images, so both go through one helper, Travel, which takes the list to leave from and the list to add to. It finds the target, stores the current place on the opposite side and applies the target. Because the current place is stored at the moment of travelling, a reader who jumps to 60 s, pans to [60, 70) and goes back gets [0, 10) with no cursor. Going forward then returns to [60, 70), where they actually were, not to the [55, 65) the jump first produced.

One case needs care: the remembered place can equal the current one. Start at [0, 10), jump to 45 s for [40, 50), move to [60, 70), jump to 45 s again and move by 20 s once more. The latest remembered place is [60, 70) with the cursor at 45, which is exactly what is on screen. Simply taking the last entry would have Apply refuse it, and the reader would press back and see nothing happen.

So Travel searches from the end for the last place that differs from the current one and drops it together with the identical ones after it. Those dropped entries are not a loss, because the same place is being stored on the other side. In the example, going back lands on [0, 10) without a cursor in a single step. If every remembered place equals the current one, nothing is removed and the result is false; the entry becomes useful again as soon as the reader pans away.

CanGoBack and CanGoForward ask the same question as Travel, whether any place in the list differs from the current one. A button bound to either is then enabled exactly when the step would do something. A plain count would be cheaper, but it would be true in the case above where nothing but the current place is remembered. To keep the answers from drifting apart, I move the comparison out of Apply into IsElsewhere, and Apply uses its negation, so its rule is unchanged.

Restoring a place goes through Apply as well, so NavigationVersion increments once per successful step and never runs backwards. In the first example, going back gives version 2, not 0. The callers compare the version before and after a command to detect a blocked one, and that keeps working for the new steps. The restored window was already a window of this same recording, and RecordingDurationSeconds has no setter, so there is no need to clamp it again.

The history has to be bounded, since a document may stay open for a long session. I cap it at 50 places and drop the oldest when a jump would exceed that. Only the jump needs the check: a step takes at least one place from one list and adds one to the other, so the total never grows by travelling. At that size, removing the first element of a list and scanning for a differing place are both trivial, and a list allows the search from the end and the trimming at the front, which a stack does not.

Two comments need attention. The summary of Cursor says it is null until JumpToTime sets it, which stops being the whole truth once going back can restore the absence of a cursor, so I say that there. The class remarks already promise that a recording without a viewable duration has no window and that its commands change nothing. That holds for the new steps too, because Travel returns false without a window, and a jump without a window never records anything.

Tests should pin the round trip with a null cursor, the version rising by one on each successful step, and false with an unchanged version when there is nowhere to go. They should also cover a pan between jump and back being kept for the forward step, the skip over an identical place, a new jump emptying the forward side while a jump that changes nothing leaves it alone, and the fifty-first jump discarding the oldest place. Whether the shortcut dispatcher and toolbar should expose the steps is a separate matter for those controllers.

@@ -14,11 +14,25 @@
 /// moves on only when the window or cursor really changed, so callers detect a blocked or fully
 /// clamped command by an unchanged version. A recording without a viewable duration has no window
 /// and its commands change nothing.
+/// <para>
+/// <see cref="JumpToTime"/> remembers the place it leaves, so that <see cref="GoBack"/> and
+/// <see cref="GoForward"/> can step between the places the reader visited. Panning and zooming
+/// only adjust the current place and are not remembered on their own.
+/// </para>
 /// </remarks>
 public sealed class RecordingDocumentState
 {
     /// <summary>The window a newly opened recording shows from its start, 10 s or the whole recording when shorter.</summary>
     private const double InitialWindowSeconds = 10;
+
+    /// <summary>The most places remembered for stepping back; a further jump drops the oldest.</summary>
+    private const int MaximumRememberedPlaces = 50;
+
+    /// <summary>The places <see cref="GoBack"/> can return to, nearest last.</summary>
+    private readonly List<NavigationPlace> _placesBehind = new();
+
+    /// <summary>The places <see cref="GoForward"/> can return to, nearest last.</summary>
+    private readonly List<NavigationPlace> _placesAhead = new();
 
     public RecordingDocumentState(
         RecordingDocumentId documentId,
@@ -64,11 +78,20 @@
     /// <summary>The active window; null when the recording has no viewable duration.</summary>
     public ActiveTimeWindow? Window { get; private set; }
 
-    /// <summary>The cursor; set by <see cref="JumpToTime"/>, null until then.</summary>
+    /// <summary>
+    /// The cursor; set by <see cref="JumpToTime"/>, null until then and again after
+    /// <see cref="GoBack"/> returns to a place that had none.
+    /// </summary>
     public TimePosition? Cursor { get; private set; }
 
     /// <summary>Starts at 0 and increments on every command that changed the window or cursor.</summary>
     public long NavigationVersion { get; private set; }
+
+    /// <summary>True when <see cref="GoBack"/> would change the window or cursor.</summary>
+    public bool CanGoBack => _placesBehind.Exists(IsElsewhere);
+
+    /// <summary>True when <see cref="GoForward"/> would change the window or cursor.</summary>
+    public bool CanGoForward => _placesAhead.Exists(IsElsewhere);
 
     /// <summary>An immutable copy of the current navigation.</summary>
     public RecordingNavigationState Navigation =>
@@ -125,7 +148,8 @@
     /// <summary>
     /// Puts the cursor on <paramref name="target"/>, or on the recording's end when the target lies
     /// past it, and centres the window of unchanged duration on the cursor as far as the
-    /// recording's ends allow.
+    /// recording's ends allow. A jump that changes something remembers the place it leaves for
+    /// <see cref="GoBack"/> and forgets the places <see cref="GoForward"/> led to.
     /// </summary>
     public bool JumpToTime(TimePosition target)
     {
@@ -134,9 +158,31 @@
             return false;
         }
 
+        var left = new NavigationPlace(window, Cursor);
         var cursor = TimePosition.FromSeconds(Math.Min(target.Seconds, RecordingDurationSeconds));
-        return Apply(Place(cursor.Seconds - window.DurationSeconds / 2d, window.DurationSeconds), cursor);
-    }
+        if (!Apply(Place(cursor.Seconds - window.DurationSeconds / 2d, window.DurationSeconds), cursor))
+        {
+            return false;
+        }
+
+        _placesAhead.Clear();
+        if (_placesBehind.Count == MaximumRememberedPlaces)
+        {
+            _placesBehind.RemoveAt(0);
+        }
+
+        _placesBehind.Add(left);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the window and cursor that the latest jump left. The current place, with any
+    /// panning and zooming since the jump, is kept for <see cref="GoForward"/>.
+    /// </summary>
+    public bool GoBack() => Travel(_placesBehind, _placesAhead);
+
+    /// <summary>Restores the window and cursor that the latest <see cref="GoBack"/> left.</summary>
+    public bool GoForward() => Travel(_placesAhead, _placesBehind);
 
     private static TimePosition Center(ActiveTimeWindow window) =>
         TimePosition.FromSeconds(window.StartSeconds + window.DurationSeconds / 2d);
@@ -152,7 +198,7 @@
 
     private bool Apply(ActiveTimeWindow window, TimePosition? cursor)
     {
-        if (window == Window && Nullable.Equals(cursor, Cursor))
+        if (!IsElsewhere(new NavigationPlace(window, cursor)))
         {
             return false;
         }
@@ -162,4 +208,31 @@
         NavigationVersion = checked(NavigationVersion + 1);
         return true;
     }
+
+    /// <summary>
+    /// Goes to the nearest place in <paramref name="source"/> that differs from the current one,
+    /// and remembers the current one in <paramref name="opposite"/>.
+    /// </summary>
+    private bool Travel(List<NavigationPlace> source, List<NavigationPlace> opposite)
+    {
+        var index = source.FindLastIndex(IsElsewhere);
+        if (Window is not { } window || index < 0)
+        {
+            return false;
+        }
+
+        // Places after the index equal the current one (the reader panned back to them by hand);
+        // stepping to them would show nothing new, so they go together with the target.
+        var target = source[index];
+        source.RemoveRange(index, source.Count - index);
+        opposite.Add(new NavigationPlace(window, Cursor));
+        return Apply(target.Window, target.Cursor);
+    }
+
+    /// <summary>True when <paramref name="place"/> differs from the current window or cursor.</summary>
+    private bool IsElsewhere(NavigationPlace place) =>
+        !(place.Window == Window && Nullable.Equals(place.Cursor, Cursor));
+
+    /// <summary>A window and cursor that the reader can return to.</summary>
+    private readonly record struct NavigationPlace(ActiveTimeWindow Window, TimePosition? Cursor);
 }
